The progress-string test in the menu tests seeds only one set of stored values ("11", "11", "1"), checks one skin flag and relaunches once. It never checks that strings already at full length are left alone, that a second start keeps what the first start wrote back, or that padded positions stay locked. An error in any of these would silently lock or unlock a player's progress. The test should cover several stored lengths, relaunch twice, and check every skin's unlock flag against its stored character.

Today ProgressStringsAreExtendedWhenTheListsGrow writes "11" to unlockedSkins, "11" to unlockedLevels and "1" to doneLevels, calls Relaunch, and compares the results with the literals "110", "110000" and "100000". It then asserts that IsSkinUnlocked(1) is true. This shows one padding step for one input and one skin flag. It leaves several parts of the rule untested.

The first gap is input length. The comment says shorter strings are padded with '0' and the existing characters kept. That implies a string already as long as its list must come back unchanged. The test never stores such a string, so a start-up routine that always appended, or that rewrote the string from defaults, would still pass. The second gap is a repeated start. Padding writes the string back to PlayerPrefs, and the next start reads that written value. A routine that padded relative to the stored length, rather than up to the list length, would grow the string on every launch. One relaunch cannot see that. The third gap is the unlock flags. Only skin 1 is checked, and it is stored as '1'. Nothing checks that a skin whose character was added as padding, or stored as '0', reads as locked.

I want one test that keeps its current name and current case, and runs over several stored shapes. A Theory with InlineData fits. The endless tests already use the same pattern for RingFailuresEndTheRun and WrongColourOrPassingByEndsTheRun, where strings pick the variant. Each row gives the three stored strings. The expected values then have to be computed, not written out as literals. The rule is simple: pad on the right with '0' up to the list length. So a small static helper in MenuRuleTests that calls PadRight with '0' states it directly. Next to it I want two constants for the list lengths, 3 skins and 6 levels, which the existing comment already gives. Then the expected strings and the skin loop read from the same numbers and no magic 3 or 6 appears in the assertions.

I considered writing every expected string by hand, as the current test does. With three rows and three strings that makes nine literals, and hand-padded literals are exactly where a miscount goes unnoticed. The helper turns the rule into a single line that a reader can check against the comment. It is not a copy of the game code, because the test only restates the documented result.

I choose the rows so that the stored progress is consistent, because the game may react to other progress. The existing ad-offer test shows that unlockedLevels stays as stored when done levels do not reach a locked level, so I keep each done level's successor unlocked. The first row is the current one, kept so that nothing already checked is lost. The second row, ("1", "111", "11"), is shorter by more than one character. Level 1 is done and level 2 is unlocked. The third row, ("101", "110000", "100000"), is already at full length, and its skin string has a locked skin between two unlocked ones. I avoid empty strings, so no row depends on how the game treats an empty stored value.

For the repeated start I wrap Relaunch and the assertions in a loop that runs twice. Both launches must give the same padded strings and the same flags. On the second launch the stored value already has full length, so this also checks the no-change case for every row, not only the third one.

For the flags I loop over all three skins and assert that IsSkinUnlocked(i) equals whether the padded string has '1' at position i. With the first row, the padded skins string is "110". The loop expects skins 0 and 1 unlocked and skin 2 locked. That includes the old check on skin 1, so no check is loosened. With the third row, "101", skin 1 must be locked and skin 2 unlocked. That catches code that unlocked a prefix instead of reading each character. MainGameManager.instance is already read right after Relaunch in the current test, so reading it inside the loop after each relaunch follows the same pattern.

Here are two examples. For the second row, the current single-case test cannot express it at all. Under the new test, Padded("1", 3) is "100", Padded("111", 6) is "111000" and Padded("11", 6) is "110000". Skin 0 must read unlocked and skins 1 and 2 locked, and all of this must hold again after the second Relaunch. For the third row, Padded("101", 3) stays "101" and Padded("110000", 6) stays "110000". So any write that changes an already-complete string fails on the first launch.

The in-test comment about padding stays true, and I extend it to say that full-length strings stay as they are. I add a short comment on the second launch and one on the flag loop. The file's header comment describes how the menu and level tests seed PlayerPrefs and relaunch. I re-wrap that passage to mention that the progress-string cases start the game a second time, so the header still describes the file accurately. Open in LevelRuleTests and the ad-offer test keep their literal strings. They are not about padding, and leaving them alone keeps the change to this one purpose.

@@ -3,9 +3,10 @@
  * running scripted steps through Run, and then checking the game-over flag, the score, PlayerPrefs
  * strings and which panels are shown. GameRuleTests works on a running endless game, while
  * MenuRuleTests and LevelRuleTests seed PlayerPrefs first and then call Relaunch, so the stored
- * progress is read when the game starts. Many cases set gravityScale to 0 so the player keeps the
- * height it was placed at. Steps are strings such as "wait 0.3" or "click ReviveButton", and the
- * text Run returns is searched like a log.
+ * progress is read when the game starts; the progress-string cases start the game a second time to
+ * check that what the first start wrote back is kept. Many cases set gravityScale to 0 so the player
+ * keeps the height it was placed at. Steps are strings such as "wait 0.3" or "click ReviveButton",
+ * and the text Run returns is searched like a log.
  */
 using System;
 using System.Collections.Generic;
@@ -246,20 +247,50 @@
 
 public class MenuRuleTests : HostTest
 {
-    [Fact]
-    public void ProgressStringsAreExtendedWhenTheListsGrow()
+    // The number of skins and of levels the game's lists hold.
+    const int Skins = 3;
+    const int Levels = 6;
+
+    /// <summary>
+    /// The stored string padded on the right with '0' up to the list's length, which is what the
+    /// game must keep after starting.
+    /// </summary>
+    static string Padded(string stored, int length)
+    {
+        return stored.PadRight(length, '0');
+    }
+
+    /// <summary>
+    /// Stored progress shorter than the lists by one, shorter by more, and already at full length;
+    /// in each case the level after every done level is unlocked.
+    /// </summary>
+    [Theory]
+    [InlineData("11", "11", "1")]
+    [InlineData("1", "111", "11")]
+    [InlineData("101", "110000", "100000")]
+    public void ProgressStringsAreExtendedWhenTheListsGrow(string skins, string levels, string done)
     {
         // Stored strings that are shorter than the lists are padded with '0' after the relaunch,
         // keeping the existing characters: "11" becomes "110" for 3 skins and "110000" for 6
-        // levels.
-        PlayerPrefs.SetString("unlockedSkins", "11");
-        PlayerPrefs.SetString("unlockedLevels", "11");
-        PlayerPrefs.SetString("doneLevels", "1");
-        Relaunch();
-        Assert.Equal("110", PlayerPrefs.GetString("unlockedSkins"));
-        Assert.Equal("110000", PlayerPrefs.GetString("unlockedLevels"));
-        Assert.Equal("100000", PlayerPrefs.GetString("doneLevels"));
-        Assert.True(MainGameManager.instance.IsSkinUnlocked(1));
+        // levels. Strings already at full length stay as they are.
+        PlayerPrefs.SetString("unlockedSkins", skins);
+        PlayerPrefs.SetString("unlockedLevels", levels);
+        PlayerPrefs.SetString("doneLevels", done);
+        // The second relaunch reads what the first wrote back, which must not be padded again or
+        // otherwise changed.
+        for (int launch = 0; launch < 2; launch++)
+        {
+            Relaunch();
+            Assert.Equal(Padded(skins, Skins), PlayerPrefs.GetString("unlockedSkins"));
+            Assert.Equal(Padded(levels, Levels), PlayerPrefs.GetString("unlockedLevels"));
+            Assert.Equal(Padded(done, Levels), PlayerPrefs.GetString("doneLevels"));
+            // Each skin is unlocked exactly where its character is '1', so padding never unlocks
+            // a skin and a stored '0' between two '1's stays locked.
+            for (int i = 0; i < Skins; i++)
+            {
+                Assert.Equal(Padded(skins, Skins)[i] == '1', MainGameManager.instance.IsSkinUnlocked(i));
+            }
+        }
     }
 
     [Fact]
